WriteLog holds the system-wide log mutex longer than it needs to. Every worker process that logs queues on that lock, and while it is held the line is encoded and a fresh buffered writer is set up. The lock should cover only the actual file write, and the file's bytes must stay the same.

WriteLog runs once per logged line, and it is probably called on every request. It takes mutexLog, a named mutex that every process logging under that name shares. While holding it, it calls File.AppendAllText with the text plus Environment.NewLine. That call builds the concatenated string, creates a StreamWriter with its own UTF-8 encoder and buffers, encodes the line, and opens, writes and closes the file. Only the open, write and close need to be serialised. Everything else runs while other threads and other worker processes wait on the mutex.

I want to encode the line before WaitOne, so the critical section shrinks to opening the file in append mode and writing a ready byte array. The encoding has to match what AppendAllText produces, which is UTF-8 without a byte order mark. A shared static UTF8Encoding(false) gives exactly that and avoids building a new one on each call. I could keep one stream open across calls, but other processes append to the same file, and a long-lived handle with write access would also stop readers that open the file with FileShare.Read. So the file is still opened per call, with the same FileMode.Append, FileAccess.Write and FileShare.Read that AppendAllText uses. The buffer size is 1, so no internal buffer is allocated for a single write.

The encoding happens outside the try block. If it sat inside, a failure there would reach the catch, which calls ReleaseMutex on a mutex the thread never took. The existing catch, its trace and its rethrow stay as they are, so errors such as an empty or invalid m_strFullPath still surface to the caller as before. FileMode.Append creates a missing file, just as AppendAllText does. Callers that set m_strFullPath directly and call WriteLog are not affected.

For example, WriteLog("first request") writes the 15 bytes "first request\r\n" on Windows, both before and after. The difference is that the 15-byte array already exists before the mutex is taken. A following WriteLog("second request") appends after it in the same way. A test should check that two calls leave exactly those two lines in order, with no byte order mark at the start of the file.

@@ -12,6 +12,11 @@
 		/// Named system-wide mutex, so every process logging under this name shares one lock.
 		/// </summary>
 		public static Mutex mutexLog = new Mutex(false, "objMsgNetPMSWSMutexLog");
+		/// <summary>
+		/// Encoding for log lines: UTF-8 without a byte order mark, as File.AppendAllText writes.
+		/// Shared so each call only encodes and does not build a new encoder.
+		/// </summary>
+		private static readonly System.Text.Encoding m_encLog = new System.Text.UTF8Encoding(false);
 
 		public CMessengerPMSWSLogger()
 		{
@@ -55,14 +60,20 @@
 		}
 
 		/// <summary>
-		/// Appends the text as one line to the log file, holding mutexLog while it writes.
+		/// Appends the text as one line to the log file. The line is encoded before mutexLog is
+		/// taken, so the lock is held only while the bytes are written.
 		/// </summary>
 		public static void WriteLog(String strInString)
 		{
+			byte[] abyLine = m_encLog.GetBytes(strInString + Environment.NewLine);
 			try
 			{
 				mutexLog.WaitOne();
-				File.AppendAllText(m_strFullPath, strInString + Environment.NewLine);
+				// Unbuffered stream: the bytes go to the end of the file in one write.
+				using (FileStream fsLog = new FileStream(m_strFullPath, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+				{
+					fsLog.Write(abyLine, 0, abyLine.Length);
+				}
 				mutexLog.ReleaseMutex();
 			}
 			catch(Exception e)
